Floating texts written over the same target within a short time land almost on top of each other. Two quick hits on one character give two damage numbers a fraction of a unit apart, rising at the same speed, so neither can be read before it fades. We want texts over one target to stay legible: the newest appears where it does today, and any older ones in its way slide up quickly to make room. The distance and the speed of that slide should be adjustable in the inspector. Texts over different targets must not affect each other.

Each text is placed at target.position + offset the moment it is written, and from then on every label climbs by _riseSpeed times the frame time. Nothing at the point of placement looks at what is already floating over that target. Since all labels rise at the same speed, the gap between two of them is fixed when the second is written, and it never grows. With a rise speed of 1.0, that gap is simply the time between the two writes, so fast hits produce numbers that overlap for as long as both are alive.

This is a normal situation in play. Character writes damage numbers over its own transform with PowerProjectileOffset, and mission progress over the same transform without an offset, so one target can easily carry several texts at once. They may also start from different heights, which means I can't assume that an older text is always the higher one. That matters for how I walk through them.

I considered two other ways. One is to hold new texts back until the spot is free, but the class comment promises that TextWritten tells each text as it appears, and delaying damage feedback makes it feel detached from the hit. The other is to place the new text above the old ones, but then in a quick series each new number starts further away from the character, and the latest one is the one that matters most. Pushing the older texts up keeps the newest where players already look for it, so I go with that.

To do this each floating text has to remember its Target and how far it still has to climb because of later texts, which I keep as PendingRise. The height that counts for spacing is the current height plus that pending climb, exposed as RestingHeight. Comparing only current heights would go wrong when a third text arrives while the first is still sliding: it would look lower than it is about to be and be pushed too far.

When a text is written, I collect the ones with the same Target, sort them by resting height and walk from the lowest up. Any that sits at least one spacing below the new text is clear of it and stays alone. The others must rest at least one spacing above the new text, and each must be one spacing above the one before it. A text that already satisfies this gets no extra climb. Sorting by height rather than by age is what makes the mixed offsets work: by age, a low text could be sent over a higher one that was never in its way.

Take a target position at height 2, no offset, a spacing of 0.5, and "12" followed a tenth of a second later by "30". Today "12" is at 2.1 when "30" appears at 2.0, and another tenth later they are at 2.2 and 2.1, still 0.1 apart. With the stacking, "12" gets a pending climb of 0.4 on that second write. At a push speed of 5 it covers that in roughly 0.08 seconds, so a tenth later "12" is at about 2.6 and "30" at 2.1. If a third text comes at that moment at 2.0, "30" is sent to 2.5 and "12" to 3.0, both with 0.4 to climb.

Now take a text resting at 2.2 and a new one written over the same target with an offset that puts it at 3.0. The limit for being clear below is 2.5, so the lower text is skipped and both go on rising side by side as they do today. Had the lower one been at 2.8, it would overlap, and it would climb to 3.5, passing the new text on its way. That crossing is short and seems better to me than leaving the two merged.

The slide itself belongs in Update, next to the existing rise. Each frame takes the smaller of the pending climb and _pushSpeed times the frame time, subtracts it from what is pending and adds it to the normal rise. Jumping at once would be less code, but a number that teleports is hard to follow with the eye. The fade stays tied to the time of the text and its duration, so a pushed text lives exactly as long as before.

Both values are serialised fields with defaults, so existing scenes pick up the stacking without being set up again. A spacing of 0 turns the effect off: texts at or below the new height are skipped and those above already satisfy the limit. The default of 0.5 is my guess at a label's height in world units and probably wants tuning against the real prefab. One limitation remains: the comparison is vertical only, so if a target moves far sideways between two texts, the older one still slides up. That is harmless, and following the target would be riskier, as targets may well be destroyed or reused while the text is up.

A test should pin down that two texts over one target end up one spacing apart with the newer at its written position, that three in a row keep their order, and that a text over another target keeps its plain rise. It should also cover a lower text that is clear of the new one and stays unpushed, and a spacing of 0 giving the same positions as now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Floating texts over the battlefield (damage numbers, loot earned, mission progress): each one is
 /// a label taken from the FXManager pool, placed over its target, rising and fading until it goes
-/// back to the pool. The animation name tells the kind of text (critical hit, loot...); TextWritten
+/// back to the pool. The texts still floating over a target slide up to make room for a new one, so
+/// that each can be read. The animation name tells the kind of text (critical hit, loot...); TextWritten
 /// tells each text with it as it appears.
 /// </summary>
 public class AnimatedTextManager : MonoBehaviour
@@ -21,14 +22,33 @@
   private float _textDuration = 1.0f;
   [SerializeField]
   private float _riseSpeed = 1.0f;
+  /// <summary>
+  /// Vertical distance kept between the texts over one target; 0 lets them overlap.
+  /// </summary>
+  [SerializeField]
+  private float _stackSpacing = 0.5f;
+  /// <summary>
+  /// Speed, on top of the rise speed, at which a text makes room for a newer one.
+  /// </summary>
+  [SerializeField]
+  private float _pushSpeed = 5.0f;
 
   private class FloatingText
   {
     public UILabel Label;
     public float Time;
+    public Transform Target;
+    // What is left to climb to make room for newer texts
+    public float PendingRise;
+
+    public float RestingHeight
+    {
+      get { return Label.transform.position.y + PendingRise; }
+    }
   }
 
   private List<FloatingText> _floatingTexts = new List<FloatingText>();
+  private List<FloatingText> _stack = new List<FloatingText>();
 
   private void Awake()
   {
@@ -61,9 +81,12 @@
     GameObject textObject = CavemenSingleton.FXManagerInstance.GetInstanceByPrefab(_textPrefab);
     if (textObject != null)
     {
-      textObject.transform.position = target.position + offset;
+      Vector3 position = target.position + offset;
+      MakeRoom(target, position.y);
+      textObject.transform.position = position;
 
       FloatingText floatingText = new FloatingText();
+      floatingText.Target = target;
       floatingText.Label = textObject.GetComponent<UILabel>();
       floatingText.Label.text = text;
       floatingText.Label.alpha = 1.0f;
@@ -77,13 +100,51 @@
     }
   }
 
+  /// <summary>
+  /// Pushes up the texts over target that would overlap a new one written at height.
+  /// </summary>
+  private void MakeRoom(Transform target, float height)
+  {
+    _stack.Clear();
+    for (int i = 0; i < _floatingTexts.Count; i++)
+    {
+      if (_floatingTexts[i].Target == target)
+      {
+        _stack.Add(_floatingTexts[i]);
+      }
+    }
+    // The offsets differ, so an older text is not always the higher one
+    _stack.Sort(delegate(FloatingText a, FloatingText b) { return a.RestingHeight.CompareTo(b.RestingHeight); });
+
+    float freeHeight = height + _stackSpacing;
+    for (int i = 0; i < _stack.Count; i++)
+    {
+      float restingHeight = _stack[i].RestingHeight;
+      if (restingHeight <= height - _stackSpacing)
+      {
+        // Below the new text and clear of it
+        continue;
+      }
+
+      if (restingHeight < freeHeight)
+      {
+        _stack[i].PendingRise += freeHeight - restingHeight;
+        restingHeight = freeHeight;
+      }
+      freeHeight = restingHeight + _stackSpacing;
+    }
+    _stack.Clear();
+  }
+
   private void Update()
   {
     for (int i = _floatingTexts.Count - 1; i >= 0; i--)
     {
       FloatingText floatingText = _floatingTexts[i];
       floatingText.Time += Time.deltaTime;
-      floatingText.Label.transform.position += Vector3.up * _riseSpeed * Time.deltaTime;
+      float push = Mathf.Min(floatingText.PendingRise, _pushSpeed * Time.deltaTime);
+      floatingText.PendingRise -= push;
+      floatingText.Label.transform.position += Vector3.up * (_riseSpeed * Time.deltaTime + push);
       floatingText.Label.alpha = 1.0f - Mathf.Clamp01(floatingText.Time / _textDuration);
 
       if (floatingText.Time >= _textDuration)
